StudyAttribute can say whether a DataBindingSettings object is sufficient for a study, but not what is lacking. IsGoodSourceData gives a bare false, so a caller that disables a study command has no way to tell the user whether close, volume or several series need binding, short of repeating the checks itself. A study should be able to report every required series that the settings do not provide, expressed as GoodSourceDataFlags, and the same should be possible for an arbitrary set of flags. IsGoodSourceData must keep its results and still stop at the first missing series.

The static IsGoodSourceData takes the settings and a set of flags and walks through five series in a fixed order: close, low, high, open, volume. Each check runs only if its flag is set and nothing before it has failed. The result lives in one boolean, hasR, and that boolean is all that comes out. The method knows exactly which series failed at the moment it fails, and then throws that knowledge away.

That is enough for switching a command on or off, which is what the command table does: it loads the StudyAttribute for a study and assigns IsGoodSourceData(settings) to the command's Enabled property. It is not enough for explaining the disabled state. A caller wanting to say that a study needs volume data would have to take the GoodSourceDataFlags property, test each flag, and pair it with the matching Has...SeriesData property by hand. That pairing is this class's own job, and a second copy elsewhere would drift as soon as a series is added.

So I want a second question next to the first: given these settings, which required series are absent? The natural answer type is GoodSourceDataFlags itself. It already expresses what a study requires, it already has a None value, and callers can test it with the same masks. A list of names would drag display text into a class that has no business choosing it, and a list of some new type would need a conversion back to the flags.

I will call it GetMissingSourceData and give it the same two shapes as IsGoodSourceData: an instance method that uses the study's own flags, and a static one that takes the flags as an argument. Matching the existing pair means nobody has to learn a new pattern, and the instance version is a one-line forward, as it is for the existing method.

The tempting shortcut is to define IsGoodSourceData as "the missing set is None". The boolean result would be the same, but the present code promises more than that: its comment says that with Close and Volume set, missing close data returns false without reading volume. Collecting everything reads every required property. I don't know from here what the Has...SeriesData getters cost, and they may well inspect a bound data source, so I would rather keep the early stop than bet on them being cheap. The two methods therefore keep separate loops, one that returns at the first gap and one that carries on.

What they must not have separately is the knowledge of which flag goes with which property. Writing five more if statements for the collecting method would work, but then the mapping would stand in the class twice. I'll move it into one private helper, HasSeriesData, which takes a single series flag and returns the matching property. The order moves into a static readonly array, checkedSeries, listing Close, Low, High, Open and Volume exactly as the ifs run now. Both loops read from those two, so a sixth series would mean one array entry and one case.

The helper is a switch over the five flags. For anything else it throws ArgumentOutOfRangeException. Only an entry put into checkedSeries without a matching case can reach that, so it guards against a half-finished extension and no caller's argument can trigger it. Bits in the caller's flags that match none of the five are ignored, as they are by the present ifs, because the loops only look at the entries of the array.

Take a study flagged Close | Volume against settings that have neither series. Under the present lines the close check sets hasR to false, the volume check is skipped because hasR is false, and the caller gets false. Under the new lines IsGoodSourceData meets Close first, finds it missing and returns false, again without touching volume. GetMissingSourceData goes on past Close, skips Low, High and Open because their flags are not set, reads volume, and returns Close | Volume.

A second case is High | Low | Close where only the low data is missing. Today close is read and is true, low is read and is false, high is not read, and the answer is false. The new IsGoodSourceData does the same three steps. The new method reads high as well, finds it present, and returns just Low, which is precisely what a tooltip or a message would need.

Null settings deserve a thought. At present dbs is only dereferenced once a flag is set, so null with no flags gives true and null with any of the five flags throws a NullReferenceException. The mask test stays in front of the helper call in both loops, so IsGoodSourceData keeps that behaviour and GetMissingSourceData follows the same rule: None for no flags, an exception otherwise. I prefer that to treating null as "everything is missing", because the two methods would then disagree about the same input.

The missing set is built by or-ing in the array entry. That is exact as long as each of the five flags is its own bit, which is probably the case given how they are masked here; it is worth a glance at the enum. If two of them shared a bit, the report could name more than the caller asked about, though IsGoodSourceData would still behave as now, since its mask tests are the same ones.

Some comments have to keep up. The note on the short constructor says a study without flags is always good, and it should also say that nothing is ever reported missing for it. The longer constructor has no comment, and since its flags now drive two answers, a short one is useful. The GoodSourceDataFlags property should make clear that it returns what is required, as opposed to what is absent, because the two now share a type and are easy to confuse. The class gets a brief remark pointing at both questions.

A test should pin the relation between the two methods: for every combination of the five flags and of bound series, IsGoodSourceData is true exactly when GetMissingSourceData returns None. Beyond that I would check the Close | Volume case with both missing, to prove the collecting loop does not stop early, the single missing Low case, a missing series that is not required and so must not be reported, and null settings with None. Existing callers need no change, because both IsGoodSourceData signatures stay as they are and the command table keeps getting the same boolean.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This class is used to specify financial studies in DravoTec.
     /// </summary>
+    /// <remarks>
+    /// IsGoodSourceData tells whether a study can calculate, GetMissingSourceData tells what it lacks.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class StudyAttribute : Attribute
     {
@@ -12,16 +15,24 @@
         AnalyticalStudy estudy;
         GoodSourceDataFlags _goodSourceDataFlags;
 
+        // The series a study can require, in the order in which they are checked.
+        static readonly GoodSourceDataFlags[] checkedSeries = new GoodSourceDataFlags[] {
+            GoodSourceDataFlags.Close, GoodSourceDataFlags.Low, GoodSourceDataFlags.High,
+            GoodSourceDataFlags.Open, GoodSourceDataFlags.Volume };
+
         #region Constructors
         /// <summary>
         /// With no flags given the study requires no source series, so IsGoodSourceData is always
-        /// true for it.
+        /// true for it and GetMissingSourceData always returns None.
         /// </summary>
         internal StudyAttribute(string s, AnalyticalStudy study)
             : this(s, study, GoodSourceDataFlags.None)
         {
         }
 
+        /// <summary>
+        /// The flags name the series that IsGoodSourceData and GetMissingSourceData look for.
+        /// </summary>
         internal StudyAttribute(string s, AnalyticalStudy study, GoodSourceDataFlags goodSourceDataFlags)
         {
             this.nameVal = s;
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the flags indicating what series does this study use as source.
+        /// Returns the flags indicating what series does this study use as source, whether or not
+        /// they are available. See GetMissingSourceData for the ones that are not.
         /// </summary>
         public GoodSourceDataFlags GoodSourceDataFlags
         {
@@ -75,7 +87,7 @@
         }
         #endregion
 
-        #region IsGoodSourceData
+        #region IsGoodSourceData, GetMissingSourceData
         /// <summary>
         /// Determines whether the <see cref="DataBindingSettings"/> object provides all the data required for the study, i.e. whether the study can calculate.
         /// </summary>
@@ -83,6 +95,15 @@
         public bool IsGoodSourceData(DataBindingSettings dbs)
         {
             return IsGoodSourceData(dbs, _goodSourceDataFlags);
+        }
+
+        /// <summary>
+        /// Returns the flags of all series the study requires but the <see cref="DataBindingSettings"/> object does not provide.
+        /// </summary>
+        /// <param name="dbs">The data binding settings.</param>
+        public GoodSourceDataFlags GetMissingSourceData(DataBindingSettings dbs)
+        {
+            return GetMissingSourceData(dbs, _goodSourceDataFlags);
         }
 
         /// <summary>
@@ -95,30 +116,55 @@
             // With no flags set nothing is required and the result is true. Checks stop at the
             // first missing series; with Close and Volume set, missing close data returns false
             // without reading volume.
-            bool hasR = true;
-            if ((goodSourceDataFlags & GoodSourceDataFlags.Close) != 0)
+            foreach (GoodSourceDataFlags series in checkedSeries)
             {
                 // dbs is read only when a flag is set, so a null dbs throws only when some flag
                 // requires data.
-                hasR = dbs.HasCloseSeriesData;
+                if ((goodSourceDataFlags & series) != 0 && !HasSeriesData(dbs, series))
+                {
+                    return false;
+                }
             }
-            if (hasR && (goodSourceDataFlags & GoodSourceDataFlags.Low) != 0)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the given flags whose series the <see cref="DataBindingSettings"/> object does not provide, or None.
+        /// </summary>
+        /// <param name="dbs">The data binding settings.</param>
+        /// <param name="goodSourceDataFlags">The flags specifying what series are required.</param>
+        static public GoodSourceDataFlags GetMissingSourceData(DataBindingSettings dbs, GoodSourceDataFlags goodSourceDataFlags)
+        {
+            // Unlike IsGoodSourceData this reads every required series, to report all that are missing.
+            GoodSourceDataFlags missing = GoodSourceDataFlags.None;
+            foreach (GoodSourceDataFlags series in checkedSeries)
             {
-                hasR = dbs.HasLowSeriesData;
+                if ((goodSourceDataFlags & series) != 0 && !HasSeriesData(dbs, series))
+                {
+                    missing |= series;
+                }
             }
-            if (hasR && (goodSourceDataFlags & GoodSourceDataFlags.High) != 0)
+            return missing;
+        }
+
+        // Expects one entry of checkedSeries, not a combination of flags.
+        static bool HasSeriesData(DataBindingSettings dbs, GoodSourceDataFlags series)
+        {
+            switch (series)
             {
-                hasR = dbs.HasHighSeriesData;
+                case GoodSourceDataFlags.Close:
+                    return dbs.HasCloseSeriesData;
+                case GoodSourceDataFlags.Low:
+                    return dbs.HasLowSeriesData;
+                case GoodSourceDataFlags.High:
+                    return dbs.HasHighSeriesData;
+                case GoodSourceDataFlags.Open:
+                    return dbs.HasOpenSeriesData;
+                case GoodSourceDataFlags.Volume:
+                    return dbs.HasVolumeSeriesData;
+                default:
+                    throw new ArgumentOutOfRangeException("series");
             }
-            if (hasR && (goodSourceDataFlags & GoodSourceDataFlags.Open) != 0)
-            {
-                hasR = dbs.HasOpenSeriesData;
-            }
-            if (hasR && (goodSourceDataFlags & GoodSourceDataFlags.Volume) != 0)
-            {
-                hasR = dbs.HasVolumeSeriesData;
-            }
-            return hasR;
         }
         #endregion
     }
